Every compressed stream searches for matches with the same fixed settings, up to 256 chain entries per search with a lazy second look, and a caller cannot ask for less. That is a poor trade when the output is short-lived or the data is large and speed matters more than size. Let callers choose, per stream or per block writer, a quicker and shallower match search. The choice must survive a reset of the block writer. Anyone who states no preference should keep today's settings, and the format of the compressed blocks must not change.

The search effort is fixed in one place. The static constructor of MatchConfig fills a single instance, Default, with goodLength 8, maxLazy 32, niceLength 128 and maxChain 256. The BlockWriter constructor creates its MatchFinder with no argument, and so does Reset. DeflateOutputStream passes only the stream to BlockWriter. No public constructor along that path takes anything about effort, so the four numbers cannot vary between one stream and the next, even though they live in a class whose purpose is to be a set of tunable values.

The comment on MatchConfig explains what each number costs. maxChain caps the entries examined per search, goodLength is the point where that budget is quartered, maxLazy is the length below which a match one byte later is also tried, and niceLength ends a search. Input with many repeated hashes can therefore pay for up to 256 candidates at a position, and often for a second search at the next one. That suits output that is kept, but not output that is written once and soon thrown away.

I want a second preset and a small public enum, MatchEffort, to select it. Fast uses goodLength 4, maxLazy 0, niceLength 32 and maxChain 16. A maxLazy of 0 means no match length is below the threshold, so the lazy second search never happens. I keep niceLength well above 0 because the comment says 0 or less turns matching off, and a quick mode should still find repeats. Exposing the four raw numbers would let a caller pick contradictory or useless combinations, and it would tie callers to the tuning. MatchConfig is also a private nested type, so it cannot appear in a public constructor signature, while a public enum can.

The option belongs on the constructors and not in a static property. A static setting would change every stream in the process, and two streams with different needs could not run side by side. The existing two-argument DeflateOutputStream constructor and the one-argument BlockWriter constructor stay and forward MatchEffort.Normal, so code that calls them compiles as before and gets the Default numbers. The one-argument stream constructor probably just forwards to the two-argument one, so it should follow along.

Reset is the easy place to get this wrong. It replaces the match finder with a newly constructed one, and if it kept the parameterless call, a fast writer would silently return to 256 entries after its first reset. BlockWriter therefore has to remember its MatchConfig and hand it over in both places. What Reset is documented to do, dropping the window and the chain, does not change.

Take a position where the best match so far is 20 bytes long. With today's numbers, 20 is below maxLazy 32, so the next byte is searched as well, and since 20 has reached goodLength 8 the budget falls from 256 to 64. With Fast, 20 is not below 0, so the match is taken without a second search, and the budget falls from 16 to 4. With a 40-byte match, today's search carries on because 40 is under 128, whereas Fast stops at once because 40 is at least 32. A stream built as new DeflateOutputStream(s, false) still gets 8, 32, 128 and 256.

The preset only affects which matches are looked for. It does not touch how literals, lengths and distances are coded, so a reader should probably need no change, and the cost is somewhat larger output on repetitive data. An enum value outside the two names falls back to the Default preset, which is the safe direction because it is today's behaviour. The null check on the stream still comes before the preset is looked up in BlockWriter.

A test should round-trip the same data through both efforts, including input longer than one block and input with long repeats, and compare the decoded bytes with the source. It should also check that the older constructors produce exactly the same bytes as an explicit MatchEffort.Normal. For Reset, a fast BlockWriter that writes a chunk, resets and writes it again can be compared with a fresh fast writer, on data where the two presets are known to choose different matches. I would not assert on timing, since that makes a fragile test.

@@ -43,7 +43,14 @@
 			/// writes to the same stream, so bytes written to it directly would land between
 			/// compressed blocks.
 			/// </summary>
-			public DeflateOutputStream(Stream stream, bool leaveOpen)
+			public DeflateOutputStream(Stream stream, bool leaveOpen) : this(stream, leaveOpen, Deflater.MatchEffort.Normal)
+			{
+			}
+
+			/// <summary>
+			/// effort applies to this stream only and holds for its whole life.
+			/// </summary>
+			public DeflateOutputStream(Stream stream, bool leaveOpen, Deflater.MatchEffort effort)
 			{
 				bool flag = stream == null;
 				if (flag)
@@ -54,7 +61,7 @@
 				this.leaveOpen = leaveOpen;
 				this.isOpen = true;
 				this.buffer = new byte[8192];
-				this.writer = new Deflater.BlockWriter(stream);
+				this.writer = new Deflater.BlockWriter(stream, effort);
 			}
 
 			public Stream BaseStream
@@ -270,7 +277,13 @@
 
 			private Deflater.MatchFinder matchFinder;
 
-			public BlockWriter(Stream stream)
+			private Deflater.MatchConfig matchConfig;
+
+			public BlockWriter(Stream stream) : this(stream, Deflater.MatchEffort.Normal)
+			{
+			}
+
+			public BlockWriter(Stream stream, Deflater.MatchEffort effort)
 			{
 				bool flag = stream == null;
 				if (flag)
@@ -279,7 +292,8 @@
 				}
 				this.baseStream = stream;
 				this.bitWriter = new Deflater.BitWriter(stream);
-				this.matchFinder = new Deflater.MatchFinder();
+				this.matchConfig = Deflater.MatchConfig.ForEffort(effort);
+				this.matchFinder = new Deflater.MatchFinder(this.matchConfig);
 			}
 
 			/// <summary>
@@ -623,7 +637,7 @@
 			/// </summary>
 			public void Reset()
 			{
-				this.matchFinder = new Deflater.MatchFinder();
+				this.matchFinder = new Deflater.MatchFinder(this.matchConfig);
 				bool flag = this.matchFinder == null;
 				if (flag)
 				{
@@ -813,6 +827,16 @@
 		}
 
 		/// <summary>
+		/// How hard to search for matches. Fast examines fewer candidates and skips the lazy
+		/// second search, usually at the price of larger output.
+		/// </summary>
+		public enum MatchEffort
+		{
+			Normal,
+			Fast
+		}
+
+		/// <summary>
 		/// goodLength is the best length after which the chain budget is quartered, and maxLazy is
 		/// the length below which a match one byte later is tried. niceLength ends a search and, at
 		/// 0 or less, turns matching off; maxChain caps the chain entries examined per search.
@@ -821,6 +845,8 @@
 		{
 			public static readonly Deflater.MatchConfig Default;
 
+			public static readonly Deflater.MatchConfig Fast;
+
 			public int goodLength;
 
 			public int maxLazy;
@@ -837,6 +863,17 @@
 				config.niceLength = 128;
 				config.maxChain = 256;
 				Deflater.MatchConfig.Default = config;
+				config = new Deflater.MatchConfig();
+				config.goodLength = 4;
+				config.maxLazy = 0;
+				config.niceLength = 32;
+				config.maxChain = 16;
+				Deflater.MatchConfig.Fast = config;
+			}
+
+			internal static Deflater.MatchConfig ForEffort(Deflater.MatchEffort effort)
+			{
+				return (effort == Deflater.MatchEffort.Fast) ? Deflater.MatchConfig.Fast : Deflater.MatchConfig.Default;
 			}
 		}
 
